The wrong-click test only plays the easy game, where the circles count up. The hard game counts down, so a different circle is "next", and the first correct circle lands on the leftmost bubble from the other end of the numbers. Losing lives, keeping a wrongly clicked circle in place and ending in FAIL are never checked there. The lives and failure checks should run in both modes, the way the success test already does. Otherwise a broken hard-mode ordering check could cost lives wrongly, or never cost them, and no test would notice.

The file has two tests. `PlayerFillsTheBubblesCountingUpEasyAndDownHard` loops over `hard` in `{ false, true }`. It starts the game with `Play.Start("NumbersForHouses", hard)` and orders the circles with `OrderBy(Number)` or `OrderByDescending(Number)` depending on the mode. `WrongCirclesCostTheLivesAndTheGame` calls `Play.Start("NumbersForHouses")` with no mode and sorts the circles ascending. Its comments even spell out the easy rule: "After 0 is placed, 1 is next". So half of the game's rule set, the hard count-down, is only covered on the success path. The penalty path is the part most likely to carry a mode-specific bug, because the game must compare the clicked number against the expected one in the right direction.

Each test decides for itself what "play order" means, and that is why the gap exists. I want the ordering rule in one place: a small static helper next to `Number` and `At` that takes the shown circles and the mode and returns them as an array in the order the player must click them. The success test then uses that helper instead of its inline ternary. The comment above it, "Easy counts up and hard counts down", stays true. The wrong-click test uses the same helper, so both tests share the rule they assert against. An array is better than the lazy `IOrderedEnumerable` the success test builds today, because the wrong-click test indexes into it (`circles[0]`, `circles[2]`, `circles[3]`).

I also considered a second test method just for hard mode. That would copy every assertion, and the two copies would drift. The success test already shows the house style: a `foreach (bool hard in new[] { false, true })` around the whole body, with `Play.Start` called inside the loop. The success test counts `goodFX` after calling `Play.Start` once per mode and expects exactly `circles.Length`. That shows the sound list starts fresh on each start, so the `badFX` count of 2 can be asserted per iteration as it is. Passing `false` explicitly where the old call passed nothing should be the same game, since the success test already starts easy mode that way.

With the indices taken from play order, the script reads the same in both modes. Before any click, lives should be 3; the success test already asserts that at every step, and I add it up front here. Two clicks on `circles[2]`, the third circle in play order, cost one life and leave it at its start position. A click on `circles[0]` moves it to the leftmost bubble. Another click on `circles[2]` costs a second life without ending the game, and a click on `circles[3]` ends it with "FAIL". The comments have to become mode-neutral. "The third-smallest circle" turns into "the third circle in play order". "After 0 is placed, 1 is next" turns into "after the first circle is placed, the second is next", because in hard mode the first circle is the largest number, not 0.

Take the easy game first. Today `circles` is ascending, and if the numbers start at 0 as the old comment says, `circles[2]` shows 2 and `circles[0]` shows 0. The new helper with `hard` false gives exactly the same array, so the easy pass of the new test makes the same clicks and checks as before. The only addition is the lives check at the start.

In the hard game the old test never runs. With the new lines `circles` is descending. If the ten hard circles probably show 0 to 9, then `circles[0]` shows 9 and `circles[2]` shows 7. Clicking 7 first is wrong because 9 is next, so lives go from 3 to 2 and the circle stays at `start`. Clicking 9 sends it to `Shown("bubble")[0]`, the leftmost bubble. That matches the success test's rule that the k-th circle clicked goes to the k-th bubble from the left. Then 7 is still wrong because 8 is next, so lives drop to 1. Clicking 6 (`circles[3]`) ends the game with "FAIL".

There are a few edge cases to keep in mind. The hard game must show at least four circles for the indices to be valid, and the success test already asserts ten. `Shown("bubble")` is looked up again after the first correct click, as before, so it still sorts by x at that moment. The "two clicks cost one life" behaviour is asserted in both modes. If hard mode debounced repeated wrong clicks differently, this test would now catch it, and that is the point.

Nothing outside the file calls these static helpers, so adding one and changing how the success test builds its order affects no one else. The success test's checks stay exactly as they are, and every check in the wrong-click test is kept. It simply runs twice.

@@ -18,6 +18,14 @@
 
     static bool At(GameObject go, GameObject place) { return Vector3.Distance(go.transform.position, place.transform.position) < 0.01f; }
 
+    /// <summary>
+    /// The circles in the order the player must click them: counting up when easy and down when hard.
+    /// </summary>
+    static GameObject[] InPlayOrder(GameObject[] circles, bool hard)
+    {
+        return (hard ? circles.OrderByDescending(Number) : circles.OrderBy(Number)).ToArray();
+    }
+
     [Fact]
     public void PlayerFillsTheBubblesCountingUpEasyAndDownHard()
     {
@@ -29,7 +37,7 @@
             Assert.Equal(circles.Length, bubbles.Length);
             // Easy counts up and hard counts down. The k-th circle clicked goes to the k-th bubble
             // from the left.
-            var order = hard ? circles.OrderByDescending(Number) : circles.OrderBy(Number);
+            GameObject[] order = InPlayOrder(circles, hard);
             int k = 0;
             foreach (GameObject circle in order)
             {
@@ -49,25 +57,29 @@
     [Fact]
     public void WrongCirclesCostTheLivesAndTheGame()
     {
-        Play.Start("NumbersForHouses");
-        GameObject[] circles = Shown("circle").OrderBy(Number).ToArray();
-        Vector3 start = circles[2].transform.position;
-        // The third-smallest circle is not next. Two clicks on it cost one life, and it stays
-        // where it started.
-        Play.Click(circles[2]);
-        Play.Click(circles[2]);
-        Play.Wait(1);
-        Assert.Equal(start, circles[2].transform.position);
-        Assert.Equal(2, Play.Lives);
-        Play.Click(circles[0]);
-        Assert.True(Play.Until(() => At(circles[0], Shown("bubble")[0]), 3));
-        // After 0 is placed, 1 is next, so the third-smallest circle is still wrong.
-        Play.Click(circles[2]);
-        Assert.Equal(1, Play.Lives);
-        Assert.False(Play.Over);
-        Play.Click(circles[3]);
-        Assert.Equal("FAIL", Play.Result);
-        Assert.Equal(2, Play.Sounds.Count(s => s == "badFX"));
-        Assert.Empty(Play.Exceptions);
+        foreach (bool hard in new[] { false, true })
+        {
+            Play.Start("NumbersForHouses", hard);
+            GameObject[] circles = InPlayOrder(Shown("circle"), hard);
+            Vector3 start = circles[2].transform.position;
+            Assert.Equal(3, Play.Lives);
+            // The third circle in play order is not next. Two clicks on it cost one life, and it
+            // stays where it started.
+            Play.Click(circles[2]);
+            Play.Click(circles[2]);
+            Play.Wait(1);
+            Assert.Equal(start, circles[2].transform.position);
+            Assert.Equal(2, Play.Lives);
+            Play.Click(circles[0]);
+            Assert.True(Play.Until(() => At(circles[0], Shown("bubble")[0]), 3));
+            // After the first circle is placed, the second is next, so the third is still wrong.
+            Play.Click(circles[2]);
+            Assert.Equal(1, Play.Lives);
+            Assert.False(Play.Over);
+            Play.Click(circles[3]);
+            Assert.Equal("FAIL", Play.Result);
+            Assert.Equal(2, Play.Sounds.Count(s => s == "badFX"));
+            Assert.Empty(Play.Exceptions);
+        }
     }
 }
